The upgrade room tests cover the top-speed line in detail but barely touch drive force and resistance. No test checks that a drive-force purchase raises its own index, that those two lines refuse a purchase when the player is broke or maxed out, that saved upgrades are still there after the menu reloads, or that an upgrade lands on the car shown in the showroom rather than on car 0. Regressions in any of these would reach players unnoticed. The suite should check all three stats, persistence across a reload and per-car upgrades, while keeping every existing check.

The upgrade tests in this file rest on the `Upgrades(coins)` helper. It sets `PlayerCoins`, loads the menu, opens the upgrade menu and sends `PullData`. `A9_UpgradesPayAndSave` then buys one step of each stat for car 0. It checks `SpeedIndex_0` and `ResistIndex_0`, but never the drive-force index. So if `UpgradeDriveForce` charged coins without saving its step, the only sign would be the total of 630. That total would also be off if any other line misbehaved, so a failure would not say which line broke.

`A9_UpgradeRefusedWhenTooPoorOrMaxed` covers the two refusal paths, not enough coins and an index of 5, but only for top speed through `SpeedBuy` and `SpeedIndex_0`. The drive-force and resistance lines have their own buy icons and index keys. Nothing checks that they grey out, show MaxOut, or leave coins and index alone when refused.

The file shows how preferences behave across reloads. In `A6_UnlockByCoins`, `OwnedCarIndex1` is saved in the second phase. After `Scenes.Register()` the third phase asserts the key is absent, so `Register` wipes saved data. `A8_SelectLevelAndPlay` instead sets `unlockedLevelCount` and then reloads through `Do("load MainMenu")`, and the value is still honoured. Only the second route can test persistence. I use it for a reload test. I keep `Scenes.Register()` for the phases that need a clean slate, such as the maxed case after the broke case.

No test upgrades any car except 0 either. `A5` already shows that switching the showroom to Pickup sets `Upgraderoom.selectedCarIndex` to 1. The keys end in the car index, so the natural check is this: with Pickup on show, a purchase writes `SpeedIndex_1` and does not create `SpeedIndex_0`. Switching back to Sedan and pulling data again should then show car 0's untouched starting speed of 30, the value `A9_UpgradesPayAndSave` already pins.

I add one helper next to `Upgrades`. It saves the balance and marks the target car as owned, so ownership cannot be why a purchase is refused. It opens the showroom, presses `positiveCarIndex` as often as needed, waiting 0.6 seconds before each press, and opens and pulls the upgrade room. The waits follow the showroom's own rule, already recorded in `A5`: a press sent without the wait is ignored. I do not make `Upgrades` switch cars, because two existing tests call it and rely on it loading the menu directly.

For the refusal cases I add a Theory rather than widening the existing Fact. The rows pair each message name (`UpgradeTopSpeed`, `UpgradeDriveForce`, `UpgradeResistance`) with the stat prefix (`Speed`, `Force`, `Resist`). The prefix builds the icon name (`SpeedBuy`, `ForceBuy`, `ResistBuy`) and the index key (`SpeedIndex_0` and so on). The broke phase uses 0 coins instead of 50. Only the top-speed price of $100 is known; drive force and resistance together cost 270, so one of them could cost 50 or less. With 0 coins every line must refuse as long as prices are positive. The original Fact stays as it is, so its 50-coin check on the speed line is kept. The maxed phase sets the index key to 5 after `Scenes.Register()` and expects MaxOut, an unchanged index and an unchanged balance of 1000, as the speed-only case does today.

In `A9_UpgradesPayAndSave` I add a check that `ForceIndex_0` is 1 after the three purchases. I also check that, with 1000 coins, the force and resistance icons read "Buy" and their price labels start with "$", as the speed line is checked before buying. I assert no exact price for those two lines. The file gives only their sum, and guessing a split would make the test fragile for no gain.

The persistence test buys all three steps, saves with `SaveDataForSelectedVehicle`, reloads through `Do("load MainMenu")` and pulls the data again. It expects the slider at 32, the indices at 1, the floats at 32, 3200 and 2.5, and the balance at 630, all of which the existing test establishes. The coin label should read "630" after the reload, matching `A1`, where the label shows the saved coins on load. To be safe against a label that refreshes one frame late, I add a 0.1-second wait before reading it, as `A6_BuyingWithCashPays` does.

Take two examples. Today, with `Upgrades(0)`, a `UpgradeDriveForce` message that wrongly saved `ForceIndex_0` would pass every test. Under the new Theory row ("UpgradeDriveForce", "Force"), `Assert.False(PlayerPrefs.HasKey("ForceIndex_0"))` fails. The second example is `UpgradesFor(1, 1000)` followed by `UpgradeTopSpeed`. The expected result is `SpeedIndex_1` equal to 1, no `SpeedIndex_0`, and a balance below 1000. Today no test would notice if the room kept writing car 0's key.

I also sharpen the third phase of `A6_UnlockByCoins`, which already buys a drive-force upgrade to drain coins. Its comment claims the balance drops below 500, but the phase only infers this from the later refusal. I assert `ForceIndex_0` is 1 and `PlayerCoins` is below 500 right after the purchase. The refusal is then checked against a balance that is known to be low, not one assumed to be.

The header comment already says most upgrade keys end in the car index. I extend it to say that the upgrade keys and object names are built from the prefixes Speed, Force and Resist. A reader of the Theory then knows where `ForceBuy` and `ResistIndex_0` come from. The `Upgrades` doc comment still holds. The new helper gets its own summary, which explains why it waits before each press and why it sets the owned flag.

There are some edge cases. The per-car test closes the upgrade menu before switching back to Sedan, as `A6` does, because the showroom presses there happen with the upgrade menu toggled off. It waits 0.6 seconds before the backward press. Without that wait the press would be ignored and the check on `selectedCarIndex` being 0 would fail for the wrong reason. For the Pickup purchase I assert only that the balance falls below 1000, since Pickup's prices are not pinned anywhere. The persistence test uses `Do("load MainMenu")` and never `Scenes.Register()`, because the latter would erase the data being checked.

No existing assertion is removed or loosened, and no helper used by other tests changes behaviour. Every new call is to something the file already uses in the same way: `Do`, `Int`, `Label`, `Get<Image>`, `Get<Slider>`, `Get<UpgradeHandler>`, `Wait`, `Scenes.Register`, and the `PlayerPrefs` getters and setters.

@@ -5,7 +5,8 @@
  * named objects with Do and read the results from preferences, labels and shown objects.
  * Scenes.Register is called between the phases of multi-step tests before preferences are set and
  * the scene is loaded again. Car indices run 0 Sedan, 1 Pickup and 2 Sports, and most unlock and
- * upgrade keys end in the car index.
+ * upgrade keys end in the car index. Upgrade keys and upgrade object names are built from the stat
+ * prefixes Speed, Force and Resist, as in SpeedIndex_0, ForceBuy or ResistPrice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -185,6 +186,8 @@
 		// The drive-force upgrade spends coins and drops the balance below 500, so the same
 		// purchase is refused afterwards.
 		Do("send Upgraderoom UpgradeDriveForce");
+		Assert.Equal(1, Int("ForceIndex_0"));
+		Assert.True(Int("PlayerCoins") < 500);
 		Do("send MenuHandler UpgradeMenu");
 		Wait(0.6f);
 		Do("send ShowroomStage positiveCarIndex");
@@ -313,6 +316,25 @@
 		Do("send Upgraderoom PullData");
 	}
 
+	/// <summary>
+	/// Sets the balance, marks the car as owned, opens the showroom and steps forward to that car,
+	/// waiting 0.6 seconds before each press so none is ignored, then opens the upgrade menu and
+	/// pulls the shown car's data.
+	/// </summary>
+	static void UpgradesFor(int car, int coins)
+	{
+		PlayerPrefs.SetInt("PlayerCoins", coins);
+		PlayerPrefs.SetInt("OwnedCarIndex" + car, 1);
+		Showroom();
+		for (int i = 0; i < car; i++)
+		{
+			Wait(0.6f);
+			Do("send ShowroomStage positiveCarIndex");
+		}
+		Do("send MenuHandler UpgradeMenu");
+		Do("send Upgraderoom PullData");
+	}
+
 	[Fact]
 	public void A9_UpgradesPayAndSave()
 	{
@@ -322,11 +344,17 @@
 		Assert.Equal(30, Get<Slider>("SpeedSlider").value);
 		Assert.Equal("$100", Label("SpeedPrice"));
 		Assert.Equal("Buy", Get<Image>("SpeedBuy").sprite.name);
+		// The other two lines are affordable too and show a dollar price.
+		Assert.Equal("Buy", Get<Image>("ForceBuy").sprite.name);
+		Assert.Equal("Buy", Get<Image>("ResistBuy").sprite.name);
+		Assert.StartsWith("$", Label("ForcePrice"));
+		Assert.StartsWith("$", Label("ResistPrice"));
 		Assert.StartsWith("Hint: ", Label("Hint"));
 		Do("send Upgraderoom UpgradeTopSpeed");
 		Do("send Upgraderoom UpgradeDriveForce");
 		Do("send Upgraderoom UpgradeResistance");
 		Assert.Equal(1, Int("SpeedIndex_0"));
+		Assert.Equal(1, Int("ForceIndex_0"));
 		Assert.Equal(1, Int("ResistIndex_0"));
 		Assert.Equal(630, Int("PlayerCoins"));
 		Assert.Equal(32, Get<Slider>("SpeedSlider").value);
@@ -339,6 +367,33 @@
 	}
 
 	[Fact]
+	public void A9_SavedUpgradesSurviveReload()
+	{
+		Upgrades(1000);
+		Do("send Upgraderoom UpgradeTopSpeed");
+		Do("send Upgraderoom UpgradeDriveForce");
+		Do("send Upgraderoom UpgradeResistance");
+		Do("send Upgraderoom SaveDataForSelectedVehicle");
+
+		// Reloading with load keeps the saved data, so the pulled values, indices and balance are
+		// the ones bought before.
+		Do("load MainMenu");
+		Wait(0.1f);
+		Assert.Equal("630", Label("CoinsLabel"));
+		Do("send MenuHandler UpgradeMenu");
+		Do("send Upgraderoom PullData");
+		Assert.Equal(32, Get<Slider>("SpeedSlider").value);
+		Assert.Equal(1, Int("SpeedIndex_0"));
+		Assert.Equal(1, Int("ForceIndex_0"));
+		Assert.Equal(1, Int("ResistIndex_0"));
+		Assert.Equal(32, PlayerPrefs.GetFloat("SpeedValue_0"));
+		Assert.Equal(3200, PlayerPrefs.GetFloat("ForceValue_0"));
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("ResistValue_0"));
+		Assert.Equal(630, Int("PlayerCoins"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void A9_UpgradeRefusedWhenTooPoorOrMaxed()
 	{
 		Upgrades(50);
@@ -357,6 +412,57 @@
 		Do("send Upgraderoom UpgradeTopSpeed");
 		Assert.Equal(5, Int("SpeedIndex_0"));
 		Assert.Equal(1000, Int("PlayerCoins"));
+	}
+
+	[Theory]
+	[InlineData("UpgradeTopSpeed", "Speed")]
+	[InlineData("UpgradeDriveForce", "Force")]
+	[InlineData("UpgradeResistance", "Resist")]
+	public void A9_EachUpgradeIsRefusedWhenBrokeOrMaxed(string upgrade, string stat)
+	{
+		// With no coins at all every line shows the greyed icon, and buying saves no index and
+		// takes nothing.
+		Upgrades(0);
+		Assert.Equal("NoBuy", Get<Image>(stat + "Buy").sprite.name);
+		Do("send Upgraderoom " + upgrade);
+		Assert.False(PlayerPrefs.HasKey(stat + "Index_0"));
+		Assert.Equal(0, Int("PlayerCoins"));
+
+		Scenes.Register();
+		// Index 5 is the maximum on every line: MaxOut shows and neither the index nor the balance
+		// changes.
+		PlayerPrefs.SetInt(stat + "Index_0", 5);
+		Upgrades(1000);
+		Assert.Equal("MaxOut", Get<Image>(stat + "Buy").sprite.name);
+		Do("send Upgraderoom " + upgrade);
+		Assert.Equal(5, Int(stat + "Index_0"));
+		Assert.Equal(1000, Int("PlayerCoins"));
+	}
+
+	[Fact]
+	public void A9_UpgradesBelongToTheShownCar()
+	{
+		// With Pickup on show, upgrades are saved under index 1 and car 0 gets no keys.
+		UpgradesFor(1, 1000);
+		Assert.Equal(1, Get<UpgradeHandler>("Upgraderoom").selectedCarIndex);
+		Do("send Upgraderoom UpgradeTopSpeed");
+		Do("send Upgraderoom UpgradeResistance");
+		Assert.Equal(1, Int("SpeedIndex_1"));
+		Assert.Equal(1, Int("ResistIndex_1"));
+		Assert.False(PlayerPrefs.HasKey("SpeedIndex_0"));
+		Assert.False(PlayerPrefs.HasKey("ResistIndex_0"));
+		Assert.True(Int("PlayerCoins") < 1000);
+
+		// Going back to Sedan pulls car 0's own data, which still starts at speed 30.
+		Do("send MenuHandler UpgradeMenu");
+		Wait(0.6f);
+		Do("send ShowroomStage negativeCarIndex");
+		Assert.Equal(0, Get<UpgradeHandler>("Upgraderoom").selectedCarIndex);
+		Do("send MenuHandler UpgradeMenu");
+		Do("send Upgraderoom PullData");
+		Assert.Equal(30, Get<Slider>("SpeedSlider").value);
+		Assert.False(PlayerPrefs.HasKey("SpeedIndex_0"));
+		NoErrors();
 	}
 
 	[Fact]
